Reading and saving application settings keeps the session open longer than the service call needs. Results are converted to business entities before the session is released, and identifiers and entities being sent are converted after it has been opened. When all or all changed settings are fetched, the hold time grows with the number of settings. Please hold the session only for the service work itself. Returned values, their order and the id written back on save must stay as they are. A conversion failure may now surface while no session is open.

The methods here follow one order, and the comment at the top spells it out: open the session, create a proxy, make one call, translate the result, close the session in a finally block. That order is safe, but it puts pure in-memory work between OpenSession and CloseSession. A session is the scarce thing in this sequence, and the translation of a result is the one step whose cost depends on how much data comes back.

The two list reads show it most clearly. GetAllApplicationSettings and GetChangedApplicationSettings both end their try block with a Select over ToBusinessEntity followed by ToList, so every element is converted before the finally block runs. The comment in the first of them even says that the session is still open while the results are converted. It states this as a fact about ordering and gives no reason why the conversion needs the session.

The single reads have the same shape on a smaller scale. Both GetApplicationSetting overloads call ToBusinessEntity in the return statement inside the try block. The overload that takes an identifier also runs id.ToType inside the lambda given to proxy.Call, so the input is retyped after the session is already open. AddUpdateApplicationSetting does the equivalent with setting.ToDataEntity. Each is probably cheap on its own, but none of them belongs in the session window.

What I want is a window that holds the opening, the proxy, the call and the closing. Inputs are converted before the try block and results after the finally block. To carry a result past the finally block I declare a local ahead of the try and assign it inside. The compiler accepts the later use because the code after the try statement is reached only when the assignment has completed.

For the list reads there is one trap. If I simply kept whatever the service returns and enumerated it after closing, a lazily evaluated sequence would do its reading at the wrong moment. Today the enumeration happens inside the session, and I want to preserve that. So I call ToList on the service result inside the try block, which finishes the enumeration there, and translate the resulting list afterwards. If the service already returns a filled list, this costs one extra copy of references, which is small next to building a business entity for each element.

Having a real list also helps the second half. ConvertAll on List creates its output with the source count as capacity, so the result is allocated once at the right size. With Select followed by ToList, whether the output has to grow while it fills depends on the runtime and on the type of the source. The returned object is still a List of business entities in the same order, so callers that index, count or modify it get what they get now.

Take a service result of 1000 settings. Under the present lines the session opens, the call returns, ToBusinessEntity runs 1000 times, and only then is CloseSession called. Under the new lines the session opens, the call returns, the 1000 references are copied into a list, CloseSession is called, and the 1000 conversions follow. The caller receives the same 1000 entities either way. With an empty result both versions return an empty list, and the gain is close to nothing.

For a save, suppose the service answers with 42. Today the lambda converts the setting while the session is open, the call returns 42, and setting.EntityId.Id becomes 42. Afterwards the conversion is finished before OpenSession, the same call returns 42, and the same instance carries 42 back to the caller. The write-back stays inside the try block, because assigning one property costs nothing worth moving.

I consider moving CreateProxy ahead of OpenSession as well, since it is another step inside the window. I leave it where it is. A proxy may pick up the current session when it is created, and nothing in these methods rules that out. Keeping one proxy for several calls is also tempting, but it would change the fresh-proxy behaviour that the top comment describes, and it is a different question from how long the session is held.

Another option is a shared helper that wraps opening, calling and closing around a delegate. It would shorten each method, but it would also add a delegate per call and turn a narrow performance change into a restructuring. The explicit try and finally blocks are how this class is written, and with the local declared above them the boundary of the session is easy to see in each method.

Failure behaviour deserves care. If the service call throws, the finally block still closes the session and the exception propagates before any translation starts, as it does now. If translating a result throws, the same exception reaches the caller, only after the session has been closed instead of before. If converting an identifier or a setting throws, the session is never opened at all. A null list from the service still fails with an ArgumentNullException for the source argument, because ToList checks it just as Select does.

The assumption I still have to check is that ToBusinessEntity reads only values that are already loaded on the data entity. If some property were fetched on first access, reading it after the close could fail. Copying the list inside the session protects against a lazy sequence, but not against a lazy property. A setting addressed by application and two keys is probably a flat record, so I expect no trouble, but the translation code needs a look before this goes in. On the save side, the conversion now runs exactly once, even if Call were to invoke its lambda more than once.

The comments have to follow the code. The one at the top describes the old order and says the session is released even when the translation throws, which would be misleading once the translation runs after the release. I rewrite it to give the new order and the reason for it. The comment in GetAllApplicationSettings about translating before the finally block becomes false, so notes on the copy and on the later conversion take its place.

A test should pin down the order of events and not only the results. With a fake session process that records open and close, and data entities that record when they are read, each read should show the close before the first read of an entity. For the lists, a lazily produced service result should be fully enumerated before the close, and the returned entities should keep their order. A call that throws should still leave the session closed once, and a save should return the same instance with the new id.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes application settings by passing each request to an IApplicationSettingService
  * proxy and converting between data-layer and business entities. Every method that uses the
- * service works in the same order: open the session, create a fresh proxy, make one call,
- * translate the result, then close the session in a finally block. Because of that block, the
- * session is released even when the call or the translation throws. InitializeApplicationSetting
- * is the only member that uses neither the session nor the proxy.
+ * service works in the same order: convert the input where that is needed, open the session,
+ * create a fresh proxy, make one call, close the session in a finally block, then translate the
+ * result. Conversions stay outside the session on purpose, so that the time a session is held
+ * does not grow with the number of entities to translate. Because of the finally block, the
+ * session is released even when the call throws, and a translation that throws does so after
+ * the release. InitializeApplicationSetting is the only member that uses neither the session
+ * nor the proxy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,77 +58,94 @@
 		/// <inheritdoc />
 		public IList<IApplicationSetting> GetAllApplicationSettings()
 		{
+			List<Data.Contracts.Entities.IApplicationSetting> applicationSettings;
+
 			try
 			{
 				_sessionProcess.OpenSession();
 
 				var proxy = _proxyFactory.CreateProxy<IApplicationSettingService>();
-				var applicationSettings = proxy.Call(x => x.GetAllApplicationSettings());
-
-				// Translation runs before the finally block, so the session is still open while
-				// the results are converted.
-				return applicationSettings.Select(x => x.ToBusinessEntity()).ToList();
+				// The result is enumerated into a list here, so that a lazily produced sequence
+				// is still read while the session is open.
+				applicationSettings = proxy.Call(x => x.GetAllApplicationSettings()).ToList();
 			}
 			finally
 			{
 				_sessionProcess.CloseSession();
 			}
+
+			// Translation runs after the session is closed. ConvertAll allocates the result once,
+			// at the size of the source list.
+			return applicationSettings.ConvertAll(x => x.ToBusinessEntity());
 		}
 
 		/// <inheritdoc />
 		public IApplicationSetting GetApplicationSetting(Identifier<IApplicationSetting> id)
 		{
+			// The business identifier is retyped to the data-contract entity type before the
+			// session is opened.
+			var dataId = id.ToType<Data.Contracts.Entities.IApplicationSetting>();
+			Data.Contracts.Entities.IApplicationSetting applicationSetting;
+
 			try
 			{
 				_sessionProcess.OpenSession();
 
 				var proxy = _proxyFactory.CreateProxy<IApplicationSettingService>();
-				// The business identifier is retyped to the data-contract entity type before it is
-				// sent to the service.
-				var applicationSetting = proxy.Call(x => x.GetApplicationSetting(id.ToType<Data.Contracts.Entities.IApplicationSetting>()));
-
-				return applicationSetting.ToBusinessEntity();
+				applicationSetting = proxy.Call(x => x.GetApplicationSetting(dataId));
 			}
 			finally
 			{
 				_sessionProcess.CloseSession();
 			}
+
+			// Translation runs after the session is closed.
+			return applicationSetting.ToBusinessEntity();
 		}
 
 		/// <inheritdoc />
 		public IApplicationSetting GetApplicationSetting(bool isTechnicianSpecific, string application, string key1, string key2)
 		{
+			Data.Contracts.Entities.IApplicationSetting applicationSetting;
+
 			try
 			{
 				_sessionProcess.OpenSession();
 
 				var proxy = _proxyFactory.CreateProxy<IApplicationSettingService>();
-				var applicationSetting = proxy.Call(x => x.GetApplicationSetting(isTechnicianSpecific, application, key1, key2));
-
-				return applicationSetting.ToBusinessEntity();
+				applicationSetting = proxy.Call(x => x.GetApplicationSetting(isTechnicianSpecific, application, key1, key2));
 			}
 			finally
 			{
 				_sessionProcess.CloseSession();
 			}
+
+			// Translation runs after the session is closed.
+			return applicationSetting.ToBusinessEntity();
 		}
 
 		/// <inheritdoc />
 		public IList<IApplicationSetting> GetChangedApplicationSettings()
 		{
+			List<Data.Contracts.Entities.IApplicationSetting> applicationSettings;
+
 			try
 			{
 				_sessionProcess.OpenSession();
 
 				var proxy = _proxyFactory.CreateProxy<IApplicationSettingService>();
-				var applicationSettings = proxy.Call(x => x.GetChangedApplicationSettings());
-
-				return applicationSettings.Select(x => x.ToBusinessEntity()).ToList();
+				// The result is enumerated into a list here, so that a lazily produced sequence
+				// is still read while the session is open.
+				applicationSettings = proxy.Call(x => x.GetChangedApplicationSettings()).ToList();
 			}
 			finally
 			{
 				_sessionProcess.CloseSession();
 			}
+
+			// Translation runs after the session is closed. ConvertAll allocates the result once,
+			// at the size of the source list.
+			return applicationSettings.ConvertAll(x => x.ToBusinessEntity());
 		}
 
 		/// <inheritdoc />
@@ -149,6 +169,10 @@
 		/// <inheritdoc />
 		public IApplicationSetting AddUpdateApplicationSetting(IApplicationSetting setting)
 		{
+			// The entity is converted before the session is opened, so that the session is held
+			// only for the service call.
+			var dataEntity = setting.ToDataEntity();
+
 			try
 			{
 				_sessionProcess.OpenSession();
@@ -156,7 +180,7 @@
 				var proxy = _proxyFactory.CreateProxy<IApplicationSettingService>();
 				// The id returned by the service is written back onto the caller's entity. That
 				// same instance is then returned, not a fresh copy read from the service.
-				setting.EntityId.Id = proxy.Call(x => x.AddUpdateApplicationSetting(setting.ToDataEntity()));
+				setting.EntityId.Id = proxy.Call(x => x.AddUpdateApplicationSetting(dataEntity));
 
 				return setting;
 			}
